When this eight-piece human complex is shot down or rammed, it just disappears. Die and DieByCrash only clear IsAlive, so a large structure blinks out with no explosion at all, while the map-zombie path at least gets one droid explosion. The complex should break apart when destroyed. Its pieces should come loose, drift outward from the centre while spinning, and blow up one after another with the same droid explosion. The enemy should count as gone only once the last piece has detonated. Nothing should be able to hit it while it falls apart. Leaving the screen should still remove it at once.

Right now the complex is built from eight atlas pieces. The constructor looks each one up through BasicLevelTexture.GetHumans and stores it as a ShipGears with a source rectangle, an origin and a position offset that is already multiplied by the same factor Scale gets. Draw places each piece at position plus its offset. Update does three things: it runs MapZombieUpdate, ticks the ten faders with EnemyManager.elapsedMiliseconds, and clears startState. The three death overrides are identical and only set IsAlive to false. So a shot-down or crashed complex vanishes in a single frame. The only visible destruction in the class is the one DroidD explosion that MapZombieMod spawns.

What I want is a short break-up sequence driven from this class's own Update. The pieces are already separate objects with their own position and rotation fields, and Draw already honours both. So most of what a break-up needs is in place. The missing parts are some per-piece motion state, a timer, and a rule for when the enemy is really finished.

I'll keep the extra state in the class itself: a List<Vector2> of per-piece velocities and a List<bool> marking pieces that have already detonated, both filled next to gears in the constructor. I'll also add a breaking flag, a float breakTimer and the index of the next piece to detonate. Three constants hold the tuning: 120 ms between detonations, a drift speed of 60 pixels per second before scaling, and a spin of 1.5 radians per second. Per-piece state could live on ShipGears, but that type is probably shared with other ships, and it isn't this file's job to change it. Parallel lists indexed like gears keep the change local.

Starting the break-up goes in one private method that Die and DieByCrash both call. It returns at once if breaking is already set. That matters because the enemy stays alive during the sequence, and whoever calls Die probably does so whenever Health is used up. A second call must not restart the timer or detonate piece 0 twice. The method sets Width and Height to 0 and boundRect to Rectangle.Empty, so the falling-apart wreck probably no longer takes bullets or hurts the player. It then gives every piece an outward velocity along the normalised direction of its own offset, times the drift speed and Scale. A piece whose offset is effectively zero gets straight down instead, so Normalize never runs on a zero vector. Finally it detonates piece 0 immediately and sets the next index to 1, so the player gets feedback on the very frame of the kill.

Why not start the sequence from the ten faders, which are created and ticked but never read? Nothing in this class shows how a Fader is configured or queried beyond its constructor and Update, so I won't build on calls I can't confirm. A plain float timer fed by the same EnemyManager.elapsedMiliseconds the faders use keeps both clocks in step. I cast that value to float, so it adds cleanly whatever numeric type it has. I also don't use dts for the timing. The faders already show that this class measures time in milliseconds from the manager, and mixing two clocks in one sequence would be fragile.

While breaking, Update still runs MapZombieUpdate and the fader loop exactly as today, then calls the break-up step. That step converts the elapsed milliseconds to seconds and moves every piece that hasn't detonated by its velocity. It adds the spin to the piece's rotation, clockwise for even indices and counter-clockwise for odd ones, so neighbouring pieces visibly tumble apart without any randomness. Then it adds the milliseconds to breakTimer. While the timer is at or above 120 and pieces remain, it subtracts 120 and detonates the next piece.

Detonating a piece marks it gone and calls RandomDamage.CreateSetExplosion with exactly the arguments the class already uses in MapZombieMod, except the position, which becomes position plus that piece's current offset. The explosion therefore appears where the piece actually is after drifting. Once the next index reaches gears.Count, IsAlive is cleared. The explosions are separate effects, so the last one keeps playing after the enemy itself is gone.

I use a while loop rather than an if. After a long frame, say 300 ms, the step detonates two pieces in one go instead of falling behind. The sequence length stays tied to real time rather than to the frame count.

Here is a worked example with Scale at 0.8, which is what a 1280-pixel window gives from a starting Scale of 1. The drift speed becomes 48 pixels per second. A piece whose offset is (30, 40) has direction (0.6, 0.8) and velocity (28.8, 38.4). Today, calling Die sets IsAlive false and nothing else happens. Under the new code, that call spawns one explosion at position plus piece 0's offset and leaves IsAlive true. At roughly 16.7 ms per frame, the timer first passes 120 on the eighth frame, about 133 ms in. Piece 1 blows up there, carrying the remaining 13 ms or so forward. Piece 7 detonates once a total of 840 ms has accumulated, and on that same frame IsAlive becomes false. A piece that survives that long has moved about (24, 32) pixels and turned about 1.26 radians.

Draw needs two small adjustments. The piece loop gains braces and skips pieces already marked gone, so a detonated piece doesn't linger over its own explosion. DrawFlash now runs only when not breaking, since the hit flash belongs to the intact structure and would look odd over loose debris.

DieLeft keeps clearing IsAlive directly. An enemy leaving the playfield shouldn't throw explosions, and if a drifting wreck is removed that way halfway through, that is the correct outcome too. MapZombieMod stays as it is. The map-zombie path already has its own single explosion and its detonated guard, and I don't want to change how that path ends.

Some comments have to change. The file header says each of the three death overrides only clears IsAlive, and that Update only runs the map-zombie handling, faders and startState. The comment inside Die says every override only marks the enemy dead. Both become false, so I'll rewrite them to describe the break-up and the fact that DieLeft stays immediate. The comment above the piece drawing, about gear positions being offsets, stays accurate, because drifting pieces still move by changing those offsets.

A test should pin down several things. After Die, IsAlive is still true, exactly one explosion has been requested, and the bounding rectangle is empty. A second Die before the sequence ends changes nothing. After 840 ms of elapsed time, delivered in any frame sizes, all eight pieces are gone and IsAlive is false. One frame of 300 ms after the start detonates pieces 1 and 2 together. Drawing during the sequence skips gone pieces and doesn't flash. DieByCrash behaves like Die, and DieLeft still clears IsAlive at once with no explosion.

@@ -1,8 +1,10 @@
 /*
  * Defines a static enemy built from eight atlas pieces drawn around its position at a shared
- * scale. Update only runs the base map-zombie handling, ticks ten faders and clears startState.
+ * scale. Update runs the base map-zombie handling, ticks ten faders, clears startState and,
+ * once destroyed, drives the break-up sequence.
  * When the map-zombie handler fires, it spawns one droid explosion before passing on to the base.
- * Each of the three death overrides just clears IsAlive.
+ * Die and DieByCrash start a break-up: the pieces drift apart spinning and detonate one after
+ * another, and IsAlive is cleared after the last one. DieLeft still clears IsAlive at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,16 @@
     {
         List<Fader> faders;
         List<ShipGears> gears;
+        List<Vector2> gearVelocity;
+        List<bool> gearGone;
+
+        // Break-up state: once started, pieces drift apart and detonate one after another.
+        bool breaking;
+        float breakTimer;
+        int nextPiece;
+        const float PieceInterval = 120f;
+        const float PieceDriftSpeed = 60f;
+        const float PieceSpinSpeed = 1.5f;
 
         public EmptyComplex(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion)
             : base(bulletManager, setposition, setspeed, timeSpawn, false)
@@ -32,6 +44,8 @@
             for (int i = 0; i < 10; i++) faders.Add(new Fader());
 
             gears = new List<ShipGears>();
+            gearVelocity = new List<Vector2>();
+            gearGone = new List<bool>();
 
             texture = Level.levelShips;
             int i2 = 243;
@@ -39,6 +53,8 @@
             for (int i = 0; i < 8; i++)
             {
                 gears.Add(new ShipGears());
+                gearVelocity.Add(Vector2.Zero);
+                gearGone.Add(false);
 
                 gears[init2].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i + i2));
                 // Set after each GetHumans lookup and before the placement and origin are read
@@ -79,6 +95,63 @@
             {
                 startState = false;
             }
+
+            if (breaking) UpdateBreakUp();
+        }
+
+        void StartBreakUp()
+        {
+            if (breaking) return;
+            breaking = true;
+            breakTimer = 0f;
+
+            // Nothing is left to hit while the pieces fly apart.
+            Width = 0;
+            Height = 0;
+            boundRect = Rectangle.Empty;
+
+            for (int i = 0; i < gears.Count; i++)
+            {
+                Vector2 dir = gears[i].position;
+                if (dir.LengthSquared() < 0.0001f) dir = new Vector2(0, 1);
+                else dir.Normalize();
+                gearVelocity[i] = dir * PieceDriftSpeed * Scale;
+            }
+
+            DetonatePiece(0);
+            nextPiece = 1;
+        }
+
+        void UpdateBreakUp()
+        {
+            float ms = (float)EnemyManager.elapsedMiliseconds;
+            float seconds = ms / 1000f;
+
+            for (int i = 0; i < gears.Count; i++)
+            {
+                if (gearGone[i]) continue;
+                gears[i].position += gearVelocity[i] * seconds;
+                gears[i].rotation += ((i % 2 == 0) ? PieceSpinSpeed : -PieceSpinSpeed) * seconds;
+            }
+
+            // A long frame may detonate several pieces at once so the sequence keeps its length.
+            breakTimer += ms;
+            while (nextPiece < gears.Count && breakTimer >= PieceInterval)
+            {
+                breakTimer -= PieceInterval;
+                DetonatePiece(nextPiece);
+                nextPiece++;
+            }
+
+            if (nextPiece >= gears.Count)
+                IsAlive = false;
+        }
+
+        void DetonatePiece(int index)
+        {
+            gearGone[index] = true;
+            RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.DroidD, position + gears[index].position,
+                Vector2.Zero, 1f, EffectManager.EffectProfile.Robots, 0, true);
         }
 
         bool detonated;
@@ -107,20 +180,23 @@
             // Gear positions are offsets, so each piece is drawn at the enemy's position plus its
             // offset.
             for(int i = 0;i<gears.Count;i++)
-           spriteBatch.Draw(texture, gears[i].position + position, gears[i].source, gears[i].color, gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0f);
-           DrawFlash(1, 0.8f);
+            {
+                if (gearGone[i]) continue;
+                spriteBatch.Draw(texture, gears[i].position + position, gears[i].source, gears[i].color, gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0f);
+            }
+            if (!breaking) DrawFlash(1, 0.8f);
         }
 
         public override void Die()
         {
-            // None of the death overrides calls the base method; each only marks the enemy as
-            // dead.
-            IsAlive = false;
+            // None of the death overrides calls the base method. Die and DieByCrash start the
+            // break-up, which clears IsAlive after the last piece detonates.
+            StartBreakUp();
         }
 
         public override void DieByCrash()
         {
-            IsAlive = false;
+            StartBreakUp();
         }
 
         public override void DieLeft()
